The interactive schematic gives no sign when its numbers stop being live. If the remote returns no status, or returns something other than XML text, the display handler returns early and the last values stay on screen in the same navy text as live readings. If an update fails part-way, the boxes show a mix of new and old values with nothing to tell them apart. Someone watching the light path cannot tell current readings from frozen ones. The state line and the stage values should look visibly dimmed whenever they are not current, and return to normal once a usable status arrives.

The form has two handlers on a RealtimeThread. One fetches `StatusXml` from the remote. The other, `realtimeThread_DisplayStatusDataEvent`, treats the status object only as a go/no-go check. If `iRemoteFLR` is null, or `oStatusXml as string` is null or empty, it returns at once. Otherwise it writes `stateText` and the five `stageValues` labels from the remote's properties. Any exception is caught, logged through `TraceLog.WriteException` and swallowed.

Both failure paths are quiet on screen. On the early return, the comment says plainly that the previous values stay shown. In the catch, the comment says the labels written before the failure have new text and the rest keep old text. Either way every label stays navy on the pale blue box background set in `InitializeComponent`, which is exactly how live values look. An operator watching, say, the excitation wavelength or the gain has no way to see that the numbers are frozen or mixed from two polls.

I want a visual "not current" state that leaves the text alone and only changes colour. I am not clearing the labels on a bad poll. A single missed status would then blank the whole light path and make it flicker, and the comment's promise that the previous values stay shown is worth keeping. I am not adding a text such as "no data" either. Every title and caption on this form comes from `Resources.GetString`, and I do not want to depend on a resource key that may not exist. Dimming colour is language-neutral and needs nothing outside the file.

The form gets a pair of colours for values and a pair for box backgrounds, held as static readonly fields. The fresh value colour is `Color.Navy`, matching what `stateText` and the stage values use today. The fresh box colour is `Color.FromArgb(226, 234, 243)`, matching the current box background. Because the fresh colours equal the old literals, `InitializeComponent` can use the fields and the initial look is unchanged. The stale colours are `Color.Gray` for text and a neutral light grey for the boxes. Together they read as "greyed out" while the text stays legible.

To recolour the boxes later, the form has to keep references to them. Today each `Panel box` is a local inside the loop in `InitializeComponent` and is lost after `this.Controls.Add(box)`. I add a `stageBoxes` array sized from `stages.Length`, the same way `stageValues` is sized, and store each box at index `i`. The order of `stages` then fixes the box index, the value index and the layout together, and the header comment's point about that order still holds.

A new private method, `SetStale(bool)`, applies one of the two looks. It sets `stateText.ForeColor` and, for every index, `stageValues[i].ForeColor` and `stageBoxes[i].BackColor`. It remembers the current state in `showingStale`, so a repeated call with the same value returns without touching any control. The thread probably calls the display handler on every poll, so this avoids repainting five boxes each tick. The titles keep their SlateGray. They are labels, not data, so they never go stale.

In the display handler, the early-return branch becomes a block that calls `SetStale(true)` and then returns. The success path calls `SetStale(false)` after the last label, `stageValues[4]`, has been written. The catch calls `SetStale(true)` after logging. The values are then either partly old or entirely old, and neither should look live. Putting `SetStale(false)` last matters. If it ran first and a property getter then threw, the form would briefly show fresh colours over mixed values before the catch turned them grey again.

Take a first example, where the remote answers with an empty string. Today the handler returns, and a label that read "350 nm" at the previous poll still reads "350 nm" in navy on pale blue. With the change it still reads "350 nm", but in grey on a grey box, and `stateText` is greyed the same way. On the next poll that returns a non-empty string, all five labels are rewritten and then go back to navy on pale blue.

As a second example, suppose `channel.emissionWavelength` throws while `stageValues[3]` is being written. Today `stateText` and `stageValues[0]` to `[2]` hold new text, `[3]` and `[4]` hold old text, and all five look identical. With the change the same texts remain, the exception is still only logged, and the whole schematic turns grey until a poll gets through cleanly. A non-string status object, which the `as` cast turns into null, follows the empty-string path and also greys the display.

Some edge cases need checking. Before the first good status the labels are empty and `showingStale` starts false, so an initial bad poll greys empty boxes. That matches "no live data yet" and is harmless. `SetStale` reads `stageBoxes` and `stageValues`, both built in `InitializeComponent`, which the constructor runs before it enables the thread, so neither array can be null when the handler fires. The handler already sets `Text` on these labels, so it probably runs on the UI thread. Setting `ForeColor` and `BackColor` from the same place carries no new threading risk. `SetStale(true)` inside the catch touches only controls that already exist, so it should not throw itself.

Callers see no signature change. The form manager still constructs the form with the remote and the top form and hooks `toolbar.ToolButtonClick`. The test that finds the form among the MDI children still finds it. The public `toolbar` field, the link behaviour, the layout numbers in the `InitializeComponent` summary and every displayed text stay as they are. The only difference anyone notices is colour while the status is missing or an update fails. I also update the file header, and the comments in the early-return branch and the catch, so that they describe the dimming.

A test should pin down three things. After the display handler receives null, an empty string or a non-string object, the stage value labels and the state line carry the stale text colour and their text is unchanged. After a subsequent valid, non-empty status they carry navy again. A test that drives a remote whose getter throws should confirm the display ends up dimmed rather than showing a navy mix of old and new values.

@@ -2,7 +2,9 @@
  * Shows channel A's light path as five boxed stages joined by connector lines, with a state line
  * above them and a link that brings up the diagnostics top form. A RealtimeThread drives two
  * handlers. One fetches the status XML from the remote. The other receives a status object, uses
- * it only as a go/no-go check, and reads every value from the remote's own properties. The order
+ * it only as a go/no-go check, and reads every value from the remote's own properties. When the
+ * check fails or an update throws, the previous values stay on screen but are drawn dimmed until
+ * a usable status arrives. The order
  * of stages fixes both the boxes' layout and the stageValues index each value is written to, so
  * InitializeComponent must build those labels before the constructor enables the thread.
  */
@@ -30,6 +32,14 @@
         private RealtimeThread realtimeThread;
         private ConsoleLabel stateText;
         private ConsoleLabel[] stageValues;
+        private Panel[] stageBoxes;
+        private bool showingStale = false;
+
+        // Colours of live values, and of values kept from an earlier status.
+        private static readonly Color freshValueColor = Color.Navy;
+        private static readonly Color staleValueColor = Color.Gray;
+        private static readonly Color freshBoxColor = Color.FromArgb(226, 234, 243);
+        private static readonly Color staleBoxColor = Color.FromArgb(236, 236, 236);
         private LinkLabel diagnosticsLink;
 
         public FLRSchematicForm(IRemoteFLR iRemote, FLRTopForm flrTopForm)
@@ -55,9 +65,12 @@
             {
                 // The XML is never parsed here. A null or empty status, or a non-string object
                 // (which 'as' turns into null), returns at once and leaves the previous values
-                // shown.
+                // shown, dimmed so they are not taken for live readings.
                 if (iRemoteFLR == null || string.IsNullOrEmpty(oStatusXml as string))
+                {
+                    SetStale(true);
                     return;
+                }
                 Channel channel = iRemoteFLR.ChannelA;
                 string nm = Resources.GetString("Schematic_Wavelength");
 
@@ -67,12 +80,37 @@
                 stageValues[2].Text = channel.emission + " " + iRemoteFLR.SignalUnits;
                 stageValues[3].Text = string.Format(nm, channel.emissionWavelength);
                 stageValues[4].Text = Resources.GetString("Status_Gain") + " " + iRemoteFLR.Gain;
+
+                // Only now is every value from this status, so only now do they look live again.
+                SetStale(false);
             }
             catch (Exception e)
             {
                 // A failure part-way leaves the labels already written with their new text and the
-                // rest with their old text; it is logged, not rethrown.
+                // rest with their old text; since they no longer come from one status, all of them
+                // are dimmed. The failure is logged, not rethrown.
                 TraceLog.WriteException(e);
+                SetStale(true);
+            }
+        }
+
+        /// <summary>
+        /// Dims or restores the state line and the stage boxes. Only colours change; the text
+        /// stays as it was last written. Calls that would not change the look do nothing.
+        /// </summary>
+        private void SetStale(bool stale)
+        {
+            if (stale == showingStale)
+                return;
+            showingStale = stale;
+
+            Color valueColor = stale ? staleValueColor : freshValueColor;
+            Color boxColor = stale ? staleBoxColor : freshBoxColor;
+            stateText.ForeColor = valueColor;
+            for (int i = 0; i < stageValues.Length; i++)
+            {
+                stageValues[i].ForeColor = valueColor;
+                stageBoxes[i].BackColor = boxColor;
             }
         }
 
@@ -95,6 +133,7 @@
             this.stateText = new Talrelor.ACQUITY.ConsoleLabel();
             this.diagnosticsLink = new System.Windows.Forms.LinkLabel();
             this.stageValues = new ConsoleLabel[stages.Length];
+            this.stageBoxes = new Panel[stages.Length];
             this.SuspendLayout();
             // 
             // toolbar
@@ -105,7 +144,7 @@
             // stateText
             // 
             this.stateText.ConsoleFontStyle = Talrelor.ACQUITY.FontStyleType.InfoLarge;
-            this.stateText.ForeColor = System.Drawing.Color.Navy;
+            this.stateText.ForeColor = freshValueColor;
             this.stateText.Location = new System.Drawing.Point(12, 44);
             this.stateText.Name = "stateText";
             this.stateText.Size = new System.Drawing.Size(400, 24);
@@ -116,9 +155,10 @@
             {
                 Panel box = new Panel();
                 box.BorderStyle = BorderStyle.FixedSingle;
-                box.BackColor = Color.FromArgb(226, 234, 243);
+                box.BackColor = freshBoxColor;
                 box.Location = new Point(12 + i * 124, 80);
                 box.Size = new Size(100, 56);
+                stageBoxes[i] = box;
 
                 ConsoleLabel title = new ConsoleLabel();
                 title.ConsoleFontStyle = FontStyleType.Bold;
@@ -130,7 +170,7 @@
 
                 stageValues[i] = new ConsoleLabel();
                 stageValues[i].ConsoleFontStyle = FontStyleType.RegularBold;
-                stageValues[i].ForeColor = Color.Navy;
+                stageValues[i].ForeColor = freshValueColor;
                 stageValues[i].Location = new Point(4, 28);
                 stageValues[i].Size = new Size(90, 20);
                 box.Controls.Add(stageValues[i]);
